The checks for the level-up text and the new-high-score text can miss them. Those texts show only for a moment once a round is judged, and the test that looks for them only searches screens it steps through itself. The screen on which the deciding answer was judged is never searched. If the text shows on that screen and is gone by the next step, the positive check fails although the game is right, and the negative check passes without having looked. Both checks should cover every screen from the judgement onwards.

The two tests that care about short-lived text are the level-up test and the high-score test. Both call `StepUntil` after the round that should produce the text. `StepUntil` steps the clock in 50 ms steps, up to 200 of them. It appends each screen to a local `StringBuilder` and returns the whole buffer once the wanted text shows. The comment in the level-up test says "every screen seen is searched". That is only true of the screens `StepUntil` itself reads.

The gap is in `Answer`. It also steps the clock 50 ms at a time. It returns as soon as a screen shows `[wrongFace]` or no longer contains the score text it captured at the start. That screen is the moment of judgement, and it is handed back to the caller. `StepUntil` never sees it, because its buffer is local and its first action is another step.

The judgement screen is the most likely place for the texts these tests hunt for. When the tenth right answer lifts the score to 10, the game may put up "[Level up!]" on that frame. When the wrong answer ends a game, "[New high score!]" may appear alongside the wrong face. Either text may be gone by the next step.

Take a concrete case in the level-up test. Say the tenth `Answer(true)` returns a screen holding `[Level up!]`, `[Score: ] [10]` and `[Level: ] [1]`. Fifty milliseconds later the screen shows `[Level: ] [2]` without the banner. Today `StepUntil("[Level: ] [2]")` steps once, sees level 2, and returns only that one line, so `Assert.Contains("[Level up!]", ...)` fails. With the fix, the returned text holds the judgement screen and the level-2 screen, and the assertion passes as the comment intends.

The negative case is worse, because it passes silently. In the second game of the high-score test, `Answer(false)` ends a game at 0 against a saved 1, and `Assert.DoesNotContain("[New high score!]", ...)` should catch a game that wrongly announces a record. If the wrong announcement flashes only on the wrong-face screen, the check passes today without having looked. Searching the judgement screen makes this check stricter, which is what a regression test for that rule needs.

I could have `Answer` return every screen it stepped through instead of just the last one. That would widen what the callers' `Assert.Matches` patterns run over, such as the ones looking for `[rightFace]` or `[wrongFace]` next to a score. Those checks should stay exactly as tight as they are, on the judgement screen alone. It would also drag in screens from before the judgement. Those belong to the round being played, not to its outcome.

So the state lives in one static `StringBuilder` field on the test class, named `Seen`. It is static because every helper is static. `Answer` clears it and writes in the judgement screen just before returning. Clearing at that point means only the final round's outcome is carried forward, not earlier rounds. In the high-score test, whatever `Answer(true)` judged is dropped when `Answer(false)` judges, so the first game's `Contains` check covers exactly the wrong answer's screen and what follows. The level-up test likewise covers the tenth judgement onwards, not the nine before it.

`StepUntil` stops keeping its own buffer. It appends each screen it reads to `Seen`. When the text is found, it returns the contents and clears the field, so a later `StepUntil` does not re-search screens a previous one already returned. The early return still happens only after a step, as today. If the text never shows, it throws as before and leaves `Seen` filled. Nothing reads `Seen` after a throw except through `Start`.

`Start` must clear the field as well. The class runs serially, as the assembly attribute at the top asks, but xunit makes no promise about test order. A failed or unfinished test could otherwise leave screens that the next test's first `StepUntil` would return. The same holds for a round answered with no `StepUntil` after it, such as the level-up test's final eleventh answer. Resetting alongside the new `App` keeps each test's search to its own game, in the same place that already resets timers and touch handlers.

A case needs checking where no answer came before. In the right-and-wrong test, `StepUntil("[Tap to go back]")` follows `Answer(false)`, so it starts from the wrong face, and its result is not asserted on anyway. After `Start` and a tap, `StepUntil` with no prior judgement simply starts from an empty `Seen` and behaves as today. The taps and direct `Emulator.Screen()` reads in the tests do not touch `Seen`. The title assertions after `Tap(400, 240)` are unaffected.

The comments must be mended where they become false or incomplete. The `StepUntil` header now says it returns screens from the last judgement on. Its inner comment about keeping every screen still holds. The level-up test's comment should say that the judging screen of the tenth answer is among those searched. The high-score test gains a line saying each search starts with the wrong answer's screen. The judgement branch in `Answer` explains why it seeds `Seen`.

What the tests should now pin down is plain. Level-up text shown on the frame where the score reaches 10 counts for the level-up test. A new-high-score banner on the frame that ends the game counts in the first game of the high-score test. In the second game, a banner anywhere from the wrong face until "[Tap to go back]" fails the test. No assertion text, step size, step count or helper signature changes, and `Answer` still returns the single judged screen.

@@ -14,6 +14,11 @@
 
 namespace BlackWhiteFlag.Tests {
     public class GameTests {
+        // The screens that the next StepUntil returns: the one that judged the last round, then
+        // each one stepped to since. Text such as the level-up can show on the judging screen
+        // alone.
+        private static readonly StringBuilder Seen = new StringBuilder();
+
         [Fact]
         public void TitleShowsTheSavedHighScoreAndChangesPose() {
             SaveHighScore("7");
@@ -66,7 +71,7 @@
                 Answer(true);
             }
             // A score of 10 reaches level 2. The level-up text shows only on the way, so every
-            // screen seen is searched.
+            // screen seen is searched, from the one that judged the tenth answer on.
             Assert.Contains("[Level up!]", StepUntil("[Level: ] [2]"));
             // The score keeps counting across levels, to 11.
             Assert.Contains("[Score: ] [11]", Answer(true));
@@ -79,6 +84,7 @@
             Tap(400, 240);
             Answer(true);
             Answer(false);
+            // Each search starts with the screen that judged the wrong answer.
             Assert.Contains("[New high score!]", StepUntil("[Tap to go back]"));
             Tap(400, 240);
             Assert.Matches(@"^MainPage .*\[High score: \] \[1\]$", Emulator.Screen());
@@ -94,6 +100,8 @@
         private static void Start() {
             // Each App made here clears the timers and touch handlers left by the one before.
             new App().RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            // Screens of a game before this one are not searched.
+            Seen.Clear();
         }
 
         private static void Tap(double x, double y) {
@@ -110,7 +118,11 @@
                 Emulator.Step(TimeSpan.FromMilliseconds(50));
                 string screen = Emulator.Screen();
                 // A round counts as judged once the wrong face shows or the score text changes.
+                // That screen starts what the next StepUntil searches, since text shown on it may
+                // be gone by the next step.
                 if (screen.Contains("[wrongFace]") || !screen.Contains(score)) {
+                    Seen.Clear();
+                    Seen.AppendLine(screen);
                     return screen;
                 }
                 // Every command on show is answered, and answered again on each step until the
@@ -133,16 +145,19 @@
             throw new Exception("The answer was never judged.");
         }
 
-        // Steps the clock until the screen shows that text; returns each screen on the way.
+        // Steps the clock until the screen shows that text; returns each screen on the way,
+        // starting with the one that judged the last round when an answer came before.
         private static string StepUntil(string text) {
             // Every screen is kept, because some text shows only between two steps.
-            StringBuilder seen = new StringBuilder();
             for (int step = 0; step < 200; step++) {
                 Emulator.Step(TimeSpan.FromMilliseconds(50));
                 string screen = Emulator.Screen();
-                seen.AppendLine(screen);
+                Seen.AppendLine(screen);
                 if (screen.Contains(text)) {
-                    return seen.ToString();
+                    string seen = Seen.ToString();
+                    // The next search does not see these screens again.
+                    Seen.Clear();
+                    return seen;
                 }
             }
             throw new Exception("Never shown: " + text);
